The two Korean charsets answer questions about their members and shift groups from small parallel tables. An index outside a table ends in a bare array exception that says neither which charset was asked nor what the valid range is. The declared counts must match the tables, but only comments say so, so a mistake there surfaces later as the same unhelpful failure.

A bad lookup should raise an ArgumentOutOfRangeException naming the charset, the kind of entry, the index and the valid range. Tables that disagree in length with the declared counts should be reported clearly before the charset is registered. Valid lookups keep their results.

Both charset classes in this file are thin descriptions over tables. The EUC-KR class answers GetCharsetClass from kr and GetCharsetShift from ks. The ISO-2022-KR class does the same with kt, ku and kv. Each of those methods passes its argument straight to an array and returns what it finds, so whatever goes wrong with the index is left to the runtime to report.

What the runtime reports is an IndexOutOfRangeException. It carries no index, no parameter name and no hint of which table was read. The methods that do this are overrides, probably called from shared conversion code in the base classes that serves many charsets. Someone reading such a failure has to work out from the stack which charset was active, and then guess the value that was passed.

There is a second weakness behind the first. The counts are literals: GetCharsetsCount returns 2 in both classes and GetGroupsCount returns 2 in the ISO-2022-KR class. The comments beside them say they must match kr and ks, or kt and ku, or stay in step with kv. Nothing enforces that. If someone extends one table and forgets another, the class still registers itself, and the mistake shows only when some conversion reaches the missing entry.

Take GetCharsetShift(2) on the EUC-KR charset. ks holds 0 and 128, so today the call fails with the bare array exception. With the new lines it throws an ArgumentOutOfRangeException whose ParamName is Index, whose ActualValue is 2, and whose message begins "EUC-KR has no member shift at this index; valid indexes are 0 to 1." GetCharsetShift(1) gives 128 before and after, because an index inside the table still returns the entry at that position.

The group lookup is the other example worth following. GetGroupShiftString(-1) on the ISO-2022-KR charset reads kv at -1 and fails in the same anonymous way. Under the new lines the exception names GroupIndex, carries -1, and says that ISO-2022-KR has no group shift string at this index. GetGroupShiftString(0) still returns the 0x0F string and GetGroupShiftString(1) the 0x0E string.

I want the range test and its wording in one place. Five lookups need exactly the same rule, and five hand-written conditions invite one of them to be off by one or to name the wrong parameter. The two charset classes derive from different bases, so there is no parent in this file where a shared method could go. A small internal static class in the same namespace is the least intrusive home, and being internal it puts nothing on the public surface.

The alternative is to catch IndexOutOfRangeException in each method and rethrow it with better text. I do not like that: it lets the failure happen first and only then decorates it, and it takes more code per method. Testing the index up front is cheap and states the rule plainly. These lookups may well sit on a hot path during conversion, but two integer comparisons should be negligible there, and the message is formatted only when the test fails.

The exception type changes, and that is the one thing a caller can notice on a bad index. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that catches the latter around these methods would stop catching it. I think this is unlikely, since relying on an array failure for control flow would be odd, but the callers of the base methods still have to be checked for such a handler. The argument type is the right one because the fault lies in the value passed in.

GetCharsetGroup is a different matter. It reads no table; it hands its index back as the group number. Making it throw would turn a call that succeeds today into a failure, and the shared code might conceivably ask about a member it has not settled on yet. I leave its behaviour alone and say in its comment that the index is not checked there. A wrong number is still reported once it reaches the group shift lookup.

For the counts I use a private constant per quantity: one for members in each class and one for groups in the ISO-2022-KR class. The count methods return the constant, and the same constant is what the tables are measured against. Returning kr.Length instead would tie the count to one table and still say nothing about ks, which is the parallel table somebody is likely to forget. The counts stay at 2 in all three methods.

The measuring belongs in the static constructors, ahead of the RegisterCharset call. The comment on the ISO-2022-KR constructor already notes that the static tables are initialised before its body runs, and the same holds for EUC-KR because static field initialisers run first. Checking at that point means a charset with inconsistent tables never reaches the global registry. All the current tables have two entries, so every check passes and registration goes ahead as it does now.

If a check does fail, the InvalidOperationException comes out of a type initialiser, so the runtime wraps it in a TypeInitializationException and the type stays unusable for the life of the process. That is severe, but it can happen only after a wrong change to this source, and the inner exception then says which table is wrong, how many entries it has and how many are expected. An ISO-2022-KR designation table with a single entry, for instance, would be reported as having 1 entries where 2 are expected. A length check cannot notice two entries in the wrong order, so the rule about order remains a matter for care.

The comments have to follow the code. The remarks that say a count must match its tables become descriptions of a check that takes place, and the constructor summaries mention that the lengths are looked at first. I also document the exception on each lookup, so that anyone who overrides or calls these methods knows what a bad index produces.

A test should pin both sides of each boundary: index 0 and index 1 return the same entries as today from all five lookups, while -1 and 2 throw ArgumentOutOfRangeException with the right ParamName and ActualValue. It should look for the charset name and the range 0 to 1 in the message, but not compare the whole Message property, because the framework appends its own text about the parameter and value. The methods are protected internal, so the test has to live in the same assembly or go through a derived class. Creating one instance of each charset is enough to show that the table checks pass for the tables as they stand.

@@ -10,6 +10,50 @@
 using System;
 namespace SBChSCJK
 {
+	/// <summary>
+	/// Checked access to the parallel tables of the Korean charsets, so that a bad index or a
+	/// table of the wrong length is reported with the name of the charset it belongs to.
+	/// </summary>
+	internal static class TPlKoreanTables
+	{
+		/// <summary>
+		/// Returns the entry of Table at Index. An index outside the table raises an
+		/// ArgumentOutOfRangeException that tells the charset, the entry and the valid range.
+		/// </summary>
+		/// <param name="Table">Table to read; it must not be empty.</param>
+		/// <param name="Index">Position of the entry, counted from 0.</param>
+		/// <param name="ParamName">Name of the caller's parameter that holds the index.</param>
+		/// <param name="CharsetName">Charset name for the message.</param>
+		/// <param name="EntryName">What one entry of the table is, for the message.</param>
+		internal static T GetEntry<T>(T[] Table, int Index, string ParamName, string CharsetName, string EntryName)
+		{
+			if (Index < 0 || Index >= Table.Length)
+			{
+				throw new ArgumentOutOfRangeException(ParamName, Index, string.Format(
+					"{0} has no {1} at this index; valid indexes are 0 to {2}.",
+					CharsetName, EntryName, Table.Length - 1));
+			}
+			return Table[Index];
+		}
+
+		/// <summary>
+		/// Raises an InvalidOperationException if a table does not have the expected length.
+		/// </summary>
+		/// <param name="Actual">Number of entries in the table.</param>
+		/// <param name="Expected">Number of entries that the charset declares.</param>
+		/// <param name="CharsetName">Charset name for the message.</param>
+		/// <param name="TableName">What the table lists, for the message.</param>
+		internal static void CheckLength(int Actual, int Expected, string CharsetName, string TableName)
+		{
+			if (Actual != Expected)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be registered: its table of {1} has {2} entries, but {3} are expected.",
+					CharsetName, TableName, Actual, Expected));
+			}
+		}
+	}
+
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlEUC_KR : TPlCustomEUCCharset
 	{
@@ -18,6 +62,14 @@
 		/// Shift per member of kr, in the same order: 0 for ASCII and 128 for KS X 1001.
 		/// </summary>
 		private static readonly int[] ks = new int[] {0, 128};
+		/// <summary>
+		/// Number of member charsets. The static constructor checks kr and ks against it.
+		/// </summary>
+		private const int MembersCount = 2;
+		/// <summary>
+		/// Name of this charset in error messages.
+		/// </summary>
+		private const string ErrorName = "EUC-KR";
 		#region Methods
 
 		#region Protected
@@ -26,19 +78,24 @@
 			return "euc-kr,euc_kr,euckr,csEUCKR,51949";
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is not the index of a member charset.
+		/// </exception>
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return kr[Index];
+			return TPlKoreanTables.GetEntry(kr, Index, "Index", ErrorName, "member charset");
 		}
 
 		protected internal override int GetCharsetsCount()
 		{
-			// Must match the two entries in kr and ks.
-			return 2;
-		}
+			return MembersCount;
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is not the index of a member charset.
+		/// </exception>
 		protected internal override int GetCharsetShift(int Index)
 		{
-			return ks[Index];
+			return TPlKoreanTables.GetEntry(ks, Index, "Index", ErrorName, "member shift");
 		}
 		#endregion
 		#region Public
@@ -105,10 +162,13 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Registers EUC-KR globally the first time the type is used.
+		/// Registers EUC-KR globally the first time the type is used. The table lengths are
+		/// checked first, so a charset with inconsistent tables is never registered.
 		/// </summary>
 		static TPlEUC_KR()
 		{
+			TPlKoreanTables.CheckLength(kr.Length, MembersCount, ErrorName, "member charsets");
+			TPlKoreanTables.CheckLength(ks.Length, MembersCount, ErrorName, "member shifts");
 			SBChSConvBase.__Global.RegisterCharset(TPlEUC_KR.MetaClass.Instance);
 		}
 	}
@@ -128,6 +188,18 @@
 		/// group 1.
 		/// </summary>
 		private static readonly string[] kv = new string[] {"\x0F", "\x0E"};
+		/// <summary>
+		/// Number of member charsets. The static constructor checks kt and ku against it.
+		/// </summary>
+		private const int MembersCount = 2;
+		/// <summary>
+		/// Number of shift groups. The static constructor checks kv against it.
+		/// </summary>
+		private const int GroupsCount = 2;
+		/// <summary>
+		/// Name of this charset in error messages.
+		/// </summary>
+		private const string ErrorName = "ISO-2022-KR";
 		#region Methods
 
 		#region Protected
@@ -136,22 +208,29 @@
 			return "iso-2022-kr,iso-2022_kr,iso_2022_kr,csISO2022KR,50225";
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is not the index of a member charset.
+		/// </exception>
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return kt[Index];
+			return TPlKoreanTables.GetEntry(kt, Index, "Index", ErrorName, "member charset");
 		}
 
 		protected internal override int GetCharsetsCount()
 		{
-			// Must match kt and ku, which are indexed by the same member index.
-			return 2;
-		}
+			return MembersCount;
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is not the index of a member charset.
+		/// </exception>
 		protected internal override string GetCharsetDesignationString(int Index)
 		{
-			return ku[Index];
+			return TPlKoreanTables.GetEntry(ku, Index, "Index", ErrorName, "designation string");
 		}
 		/// <summary>
 		/// Each member is its own group, so ISO-8859-1 goes with SI and KS X 1001 goes with SO.
+		/// The index is returned unchecked; GetGroupShiftString reports a group that does not
+		/// exist.
 		/// </summary>
 		protected internal override int GetCharsetGroup(int Index)
 		{
@@ -159,15 +238,19 @@
 		}
 
 		/// <summary>
-		/// Must stay in step with kv, which GetGroupShiftString indexes by group.
+		/// The static constructor checks this count against kv, which GetGroupShiftString
+		/// indexes by group.
 		/// </summary>
 		protected internal override int GetGroupsCount()
 		{
-			return 2;
-		}
+			return GroupsCount;
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// GroupIndex is not the index of a shift group.
+		/// </exception>
 		protected internal override string GetGroupShiftString(int GroupIndex)
 		{
-			return kv[GroupIndex];
+			return TPlKoreanTables.GetEntry(kv, GroupIndex, "GroupIndex", ErrorName, "group shift string");
 		}
 		#endregion
 		#region Public
@@ -235,10 +318,14 @@
 		#endregion
 		/// <summary>
 		/// Registers ISO-2022-KR globally the first time the type is used. The static tables above
-		/// are initialised before this body runs.
+		/// are initialised before this body runs, so their lengths are checked first and a charset
+		/// with inconsistent tables is never registered.
 		/// </summary>
 		static TPlISO_2022_KR()
 		{
+			TPlKoreanTables.CheckLength(kt.Length, MembersCount, ErrorName, "member charsets");
+			TPlKoreanTables.CheckLength(ku.Length, MembersCount, ErrorName, "designation strings");
+			TPlKoreanTables.CheckLength(kv.Length, GroupsCount, ErrorName, "group shift strings");
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_KR.MetaClass.Instance);
 		}
 	}
